The constructor side panel does not move cleanly between its tabbed and wide layouts. In the wide layout every group should be visible, yet choosing a group there still hides the previous one and unlocks its tab. Row alignment forced for the tabbed layout stays in place after the screen becomes wide again. An object listed in two groups can vanish in the tabbed layout.

What the panel shows should depend only on the current layout and the last chosen group, including which tab is marked. Choices made while wide should carry over to the tabs. Out-of-range group indexes, negative ones included, should be ignored.

The panel has two layouts, and the header comment states the contract: in one, a single group is chosen by tabs; in the other, all groups are shown. The trouble is that SwitchGroup knows nothing about which layout is active. It always hides the objects of the group at currentActiveIndex, unlocks that tab, and then shows the new group and locks its tab. That is right for the tabs and wrong for the wide layout.

Take three groups, current index 0, wide layout, no wide-screen buttons, so every tab is shown and locked. A call to SwitchGroup(2) today hides group 0, makes tab 0 interactable and turns off its marker, while groups 1 and 2 stay visible. The panel ends up with one group missing and one tab clickable in a layout where neither should happen. With the new lines, all three groups stay visible, all three tabs stay locked, and only the marker moves to tab 2.

The second leak is alignment. SwitchToCropSize sets childAlignment to UpperCenter on every HorizontalLayoutGroup it finds directly on a group object, and it keeps no record of what was there before. SwitchToFullSize begins straight away with showing the groups, so nothing puts the authored value back. A row authored as MiddleLeft becomes UpperCenter the first time the screen goes narrow and is still UpperCenter when it goes wide again.

The third problem is how the tabbed pass decides visibility. It walks the groups in order and calls SetActive(toActive) per group, so for an object listed in groups 0 and 1 with group 0 current, the object is shown by the first pass and hidden by the second. SwitchGroup gets the same object right, because it hides the old group first and shows the new one afterwards. Two paths to the same state disagree, which suggests they should be one path.

So I want the visible state to be a function of two things: the layout and the current index. I add an isFullSize flag that each of the two layout methods sets on entry, and two helpers, ShowCurrentGroup and UpdateTabs, which derive everything from those fields. SwitchGroup then only validates the index, stores it, shows the group if the layout is tabbed, and refreshes the tabs.

The cheaper alternative is to return early from SwitchGroup when the panel is wide. I reject it because the choice is then lost: a caller asks for group 2, the window narrows, and group 0 appears. Storing the index in both layouts costs nothing and makes the later tabbed pass show what was last asked for. Comparing the screen ratio again inside SwitchGroup is another option, but it could disagree with the layout that is actually applied until the next layout pass; a flag set by the layout methods cannot.

ShowCurrentGroup works in two steps. It first hides every object that is not in the current group, then shows the ones that are. Hiding before showing keeps the order SwitchGroup uses today. Testing membership with Array.IndexOf, instead of hiding everything first, means a shared object is never switched off and on again, so its enable and disable callbacks do not fire for no reason. The arrays hold the objects of a panel, so a linear search is probably cheap enough.

One consequence is worth stating. Calling SwitchGroup with the index that is already current, in the tabbed layout, now leaves that group alone, whereas today it hides and reshows it. The current tab is locked, so a click should not reach that case; a caller that uses it as a refresh is unlikely, but the scene hookups still have to be checked for it. The same check should cover the wide-screen buttons: if any of them call SwitchGroup and expect a group to disappear, they will no longer get that.

For alignment I keep a dictionary from HorizontalLayoutGroup to its TextAnchor. The ContainsKey test matters, because the tabbed pass can run several times in a row as the ratio changes, and a second pass would otherwise record UpperCenter as the authored value. The same test covers a row that belongs to two groups. On going wide, the values are written back and the dictionary is cleared, so an alignment changed while wide is picked up afresh on the next narrow pass. A row destroyed in the meantime is skipped through Unity's own object check.

Hard-coding a wide alignment, say UpperLeft, would be shorter, but nothing here says all rows share one. The authored value is the only trustworthy source, and it is available at the moment it gets overwritten.

The tabs get the same treatment. Today the tabbed pass switches on the marker child of the current tab and leaves the markers of the others as they happen to be, and the wide branch only locks the tabs. UpdateTabs sets the lock and the marker for every tab, so a marker left on in the scene for another tab goes away, and the current tab keeps its marker in the wide layout too. I prefer that to hiding all markers there, since it shows which group the tabs will return to.

Because UpdateTabs now touches every tab rather than just the current one, I check childCount before asking for the second child. A button beyond the last group could exist without a marker, and it must not start throwing. The side effect is that a current tab lacking a marker is tolerated instead of raising an exception. Likewise, a group without a matching button can now be selected without an index error from Buttons.

On bounds, the present test is only groupIndex < Groups.Length, so -1 passes it, hides the current group and then fails on Groups[-1]. Since the index may now be stored while wide and used much later, a bad value would surface far from its cause, so negatives are ignored like the ones that are too large. If Groups is empty, or is replaced by a shorter array than the current index needs, ShowCurrentGroup falls back to an empty list and hides whatever remains, which matches what the tabbed loop does today. A call made before any layout has been applied sees isFullSize as false and acts on the tabs, as it does now.

A test should pin the round trip. Start narrow with a MiddleLeft row, go wide and expect MiddleLeft; go narrow twice at different ratios, then wide, and expect MiddleLeft again. While wide, call SwitchGroup(2), expect every group active and every tab locked, then go narrow and expect only group 2 with tab 2 locked and marked. Add an object shared by groups 0 and 1 that stays active while either is current, and a SwitchGroup(-1) call that changes nothing.

@@ -3,7 +3,10 @@
  * one widget group at a time, chosen by tab buttons. At or above it, all groups are shown, and the
  * wide-screen buttons take the place of the tabs when any exist. Start and Update pick the mode,
  * and both modes resize the panel's width from the canvas reference height and the current ratio.
+ * What is shown depends only on the mode and the current group: a group chosen while all are shown
+ * is remembered for the tabs, and layout changes made for the tabs are undone in the wide mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +15,8 @@
     private const float NeededAspectRatio = 1.7666667f;
 
     /// <summary>
-    /// A set of objects shown or hidden together as one tab.
+    /// A set of objects shown or hidden together as one tab. An object may belong to several
+    /// groups; it is then visible while any of them is current.
     /// </summary>
     [System.Serializable]
     public class WidgetGroup
@@ -29,6 +33,10 @@
     /// Index shared by Groups and Buttons, so both arrays must line up entry by entry.
     /// </summary>
     private int currentActiveIndex;
+    /// <summary>
+    /// True while the wide layout is applied. Stays false until the first layout is chosen.
+    /// </summary>
+    private bool isFullSize;
 
     [SerializeField]
     private WidgetGroup[] groups;
@@ -36,6 +44,12 @@
     [Space]
     public RectTransform nearestBorder;
     private RectTransform thisRect;
+    /// <summary>
+    /// Alignments the horizontal layouts had before the tabbed layout centered them. Filled only
+    /// while the tabbed layout is applied.
+    /// </summary>
+    private readonly Dictionary<HorizontalLayoutGroup, TextAnchor> wideAlignments =
+        new Dictionary<HorizontalLayoutGroup, TextAnchor>();
 
     public Button[] Buttons
     {
@@ -56,28 +70,19 @@
     }
 
     /// <summary>
-    /// Hides the old group and restores its tab, then shows the new group and locks its tab. The
-    /// second child of each tab button is shown only while that tab is active. Indexes at or past
-    /// Groups.Length are ignored.
+    /// Makes the given group current and marks its tab. In the tabbed layout only that group is
+    /// shown and only its tab is locked. In the wide layout all groups stay shown and all tabs stay
+    /// locked, and the choice takes effect when the tabs return. Indexes outside Groups are
+    /// ignored.
     /// </summary>
     public void SwitchGroup(int groupIndex)
     {
-        if (groupIndex < Groups.Length)
-        {
-            foreach (var obj in Groups[currentActiveIndex].objects)
-            {
-                obj.SetActive(false);
-            }
-            Buttons[currentActiveIndex].interactable = true;
-            Buttons[currentActiveIndex].transform.GetChild(1).gameObject.SetActive(false);
+        if (groupIndex >= 0 && groupIndex < Groups.Length)
+        {
             currentActiveIndex = groupIndex;
-
-            foreach (var obj in Groups[currentActiveIndex].objects)
-            {
-                obj.SetActive(true);
-            }
-            Buttons[currentActiveIndex].interactable = false;
-            Buttons[currentActiveIndex].transform.GetChild(1).gameObject.SetActive(true);
+            if (!isFullSize)
+                ShowCurrentGroup();
+            UpdateTabs();
         }
     }
 
@@ -111,38 +116,30 @@
 
     private void SwitchToCropSize()
     {
-        var groupCnt = Groups.Length;
-        if (groupCnt > 0)
-        {
-            for (var i = 0; i < groupCnt; i++)
-            {
-                // Only the current group stays visible, with its horizontal layouts aligned to the
-                // upper center.
-                var toActive = i == currentActiveIndex;
-                foreach (var obj in Groups[i].objects)
+        isFullSize = false;
+        foreach (var group in Groups)
+        {
+            foreach (var obj in group.objects)
+            {
+                HorizontalLayoutGroup layoutGroup = obj.GetComponent<HorizontalLayoutGroup>();
+                if (layoutGroup)
                 {
-                    HorizontalLayoutGroup layoutGroup = obj.GetComponent<HorizontalLayoutGroup>();
-                    if (layoutGroup)
-                        layoutGroup.childAlignment = TextAnchor.UpperCenter;
-
-                    obj.SetActive(toActive);
+                    // Recorded once, since this pass may repeat before the wide layout returns.
+                    if (!wideAlignments.ContainsKey(layoutGroup))
+                        wideAlignments.Add(layoutGroup, layoutGroup.childAlignment);
+                    layoutGroup.childAlignment = TextAnchor.UpperCenter;
                 }
             }
         }
+        ShowCurrentGroup();
         SetNewRectSize();
 
         // All tabs are shown; only the active one is locked with its marker child shown.
-        for (var i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].gameObject.SetActive(true);
-            if (currentActiveIndex == i)
-            {
-                Buttons[i].interactable = false;
-                Buttons[i].transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-                Buttons[i].interactable = true;
-        }
+        foreach (var button in Buttons)
+        {
+            button.gameObject.SetActive(true);
+        }
+        UpdateTabs();
 
         foreach (var obj in Buttons_16_9)
         {
@@ -152,6 +149,16 @@
 
     private void SwitchToFullSize()
     {
+        isFullSize = true;
+        // Gives the horizontal layouts back the alignment they had before the tabbed layout.
+        foreach (var pair in wideAlignments)
+        {
+            // The layout may have been destroyed in the meantime.
+            if (pair.Key)
+                pair.Key.childAlignment = pair.Value;
+        }
+        wideAlignments.Clear();
+
         foreach (var group in Groups)
         {
             foreach (var obj in group.objects)
@@ -179,8 +186,50 @@
             foreach (var obj in Buttons)
             {
                 obj.gameObject.SetActive(true);
-                obj.interactable = false;
-            }
+            }
+        }
+        UpdateTabs();
+    }
+
+    /// <summary>
+    /// Shows the objects of the current group and hides those that belong only to other groups.
+    /// </summary>
+    private void ShowCurrentGroup()
+    {
+        var currentObjects = currentActiveIndex < Groups.Length
+            ? Groups[currentActiveIndex].objects
+            : new GameObject[0];
+
+        foreach (var group in Groups)
+        {
+            foreach (var obj in group.objects)
+            {
+                // Objects shared with the current group are not switched off and on again.
+                if (System.Array.IndexOf(currentObjects, obj) < 0)
+                    obj.SetActive(false);
+            }
+        }
+
+        foreach (var obj in currentObjects)
+        {
+            obj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks the current tab, or every tab in the wide layout, and shows the marker (the second
+    /// child) on the current tab only. Tabs without a second child have no marker to update.
+    /// </summary>
+    private void UpdateTabs()
+    {
+        for (var i = 0; i < Buttons.Length; i++)
+        {
+            var isCurrent = i == currentActiveIndex;
+            Buttons[i].interactable = !isFullSize && !isCurrent;
+
+            var tab = Buttons[i].transform;
+            if (tab.childCount > 1)
+                tab.GetChild(1).gameObject.SetActive(isCurrent);
         }
     }
 
